The Control extension tests only use tiny inputs: a tree two levels deep, a panel with two children and a grid with one row. The work these extensions do on real screens grows with size: recursive double buffering and fonts on deep layouts, tag lookup and clearing across many children, and CSV export of long grids. Those are the paths most likely to be reworked for speed, and nothing checks that they stay correct at realistic sizes. Add cases that run the same extensions on a deep chain, a wide panel and a grid with hundreds of rows, and pin down the exact results.

The file checks each Control extension once, on the smallest tree that shows the behaviour. DoubleBuffersAndSetsFontsOfAControlTree builds a panel holding a grid and an inner panel with one label. FindsClearsTogglesFillsAndFocusesControls has two direct children. TaggedControlsAndGridsAsCsv exports a one-column grid with a single row, "x;y". These cases prove the logic but say nothing about behaviour as the input grows. The extensions that walk control trees or grid rows are exactly where a speed-up would go: replacing recursion with a stack, building the CSV with a single buffer instead of concatenation, or stopping a lookup early. Any of those changes can drop the last row, skip a level or reorder the output, and today no test would notice.

The file is a test file, so I am not changing the extensions. I am adding cases at a scale where such a slip would show. Each new case sits next to the existing test it extends. None of the current assertions change.

The first new case builds a chain of twenty controls under a root panel: nineteen nested panels and then a label at the bottom, all collected in a list that starts with the root. After hosting the root with Ui.Host, it calls DoubleBufferRecursive(true) and uses Assert.All with the existing reflection helper IsDoubleBuffered to check that every level is flagged, not only the first few. It then calls SetFontControl with a 12-point font and asserts that the same Font instance comes back from the label at the bottom. I keep the depth at twenty rather than hundreds because Windows limits how deeply native windows can nest, and a test that fails on that limit would say nothing about the extension. For example, under the current code the label sits twenty levels below the root, and the test expects IsDoubleBuffered to be true for all twenty-one entries in the list.

The second case fills one panel with two hundred text boxes, tagged "box0" through "box199" with texts "t0" through "t199". It asserts that GetControlByTag(tags[199]) returns panel.Controls[199], which is the last one added, since Controls.Add appends. It also asserts that an absent tag, "box200", gives null. After ClearChildControls it checks that every child's Text is empty. The tags are stored in an array and the same string instances are passed to the lookup. I do this because I do not want the test to depend on whether the lookup compares tags by value or by reference. The existing test only passes interned literals, so it probably does not settle that question, and the new case should not settle it by accident either.

The third case exports a grid with five hundred rows, "r;0" through "r;499", under the same single column "A" as the existing CSV test. I build the expected text with a StringBuilder in the same loop. It starts with "A;\r\n" and then appends one line per row with the semicolon turned into a comma. Row 0 should give "r,0;\r\n" and row 499 should give "r,499;\r\n". That extends the rule the current test shows for "x;y" becoming "x,y;\r\n". The single assertion on the whole string pins down the row count, the order, the separator rewrite and the line endings in one check. A faster exporter that drops or duplicates a row would fail on it.

I use a single column on purpose. The existing test only shows how one column is laid out, and I do not want the new case to assume how several columns are joined. For the same reason the grid keeps AllowUserToAddRows = false, so no new-row placeholder shows up in the output. The form is shown before the export, as in the existing test.

These cases need System.Collections.Generic for the list of levels and System.Text for the StringBuilder, so both imports are added in alphabetical order among the existing usings. Everything else they call except Assert.All is already used in this file: Ui.Host, IsDoubleBuffered, the extension methods and the WinForms controls.

I add no timing assertions. Elapsed-time limits would make the suite flaky on slow build machines. The purpose here is that a later speed-up to these paths has a safety net at realistic sizes. These tests prove correctness at scale, not speed.

@@ -3,8 +3,10 @@
  * nested children, lookup and clearing of direct children, visibility, fill docking and focus. It
  * also turns tagged controls and grids into semicolon-separated lines.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -50,6 +52,28 @@
         }
 
         [Fact]
+        public void DoubleBuffersAndSetsFontsThroughADeepTree()
+        {
+            var root = new Panel();
+            var levels = new List<Control> { root };
+            for (int i = 0; i < 20; i++)
+            {
+                var child = i < 19 ? (Control)new Panel() : new Label();
+                levels[levels.Count - 1].Controls.Add(child);
+                levels.Add(child);
+            }
+            var host = Ui.Host(root);
+
+            // The flag and the font reach every level, down to the label twenty levels below the root.
+            root.DoubleBufferRecursive(true);
+            Assert.All(levels, c => Assert.True(IsDoubleBuffered(c)));
+            var font = new Font(FontFamily.GenericSansSerif, 12);
+            root.SetFontControl(font);
+            Assert.Same(font, levels[levels.Count - 1].Font);
+            host.Close();
+        }
+
+        [Fact]
         public void FindsClearsTogglesFillsAndFocusesControls()
         {
             var panel = new Panel();
@@ -91,6 +115,24 @@
         }
 
         [Fact]
+        public void FindsAndClearsAmongManyChildren()
+        {
+            var panel = new Panel();
+            var tags = new string[200];
+            for (int i = 0; i < tags.Length; i++)
+                panel.Controls.Add(new TextBox { Tag = tags[i] = "box" + i, Text = "t" + i });
+            var host = Ui.Host(panel);
+
+            // The last of two hundred children is still found, and clearing empties every one.
+            Assert.Same(panel.Controls[199], panel.GetControlByTag(tags[199]));
+            Assert.Null(panel.GetControlByTag("box200"));
+            panel.ClearChildControls();
+            foreach (Control c in panel.Controls)
+                Assert.Equal("", c.Text);
+            host.Close();
+        }
+
+        [Fact]
         public void TaggedControlsAndGridsAsCsv()
         {
             var form = new Form();
@@ -107,5 +149,24 @@
             Assert.Equal("name;Meter;\r\nactive;true;\r\nA;\r\nx,y;\r\n", form.ToStringCSV());
             form.Close();
         }
+
+        [Fact]
+        public void LargeGridAsCsv()
+        {
+            var form = new Form();
+            var grid = new DataGridView { AllowUserToAddRows = false };
+            grid.Columns.Add("a", "A");
+            var expected = new StringBuilder("A;\r\n");
+            for (int i = 0; i < 500; i++)
+            {
+                grid.Rows.Add("r;" + i);
+                expected.Append("r," + i + ";\r\n");
+            }
+            form.Controls.Add(grid);
+            form.Show();
+            // Every row comes out once and in order, each with its semicolon written as a comma.
+            Assert.Equal(expected.ToString(), form.ToStringCSV());
+            form.Close();
+        }
     }
 }
